When name length limits for a DB2 server look wrong, nothing shows how they were chosen. The limits depend on server type and version, yet the choice is never reported. A server older than any version the limits cover silently gets the oldest set, and the exception for an unexpected server type does not say which type it was.

Report the server type, version and chosen set of limits through a trace source named Db2ProviderCapabilities, as a warning when the version is too old. Include the offending type in the exception message. Limits and exception type must stay the same.

SetLimits picks the length limits by comparing version.Version.Major and version.Version.Minor with fixed thresholds, assigns the results and returns. Nothing records which path was taken. If an identifier is cut short or rejected because of a limit, whoever investigates has to find out the server version some other way and then work through the comparisons by hand.

The comparisons also hide a case that deserves attention. In the branch that tests for Major at least 9, the else arm gives table names 18 characters. The comment above describes that value as belonging to 8.x, but the arm accepts every major below 9. A version of 7.2, or a 0.0 that results from a badly read version, gets the same value as 8.2. The branch with thresholds at 5.4 and 7 behaves the same way: its comment speaks of 5.3, while its else arms accept anything lower.

The failure path is thin as well. The final throw says only "Unexpected ServerType." and leaves out the value that was unexpected, although version.ServerType is right there. The capabilities object is built from the result of GetServerContext, so the person reading the exception probably never handled that value and has no easy way to recover it.

I want one event per successful choice, sent to a TraceSource from System.Diagnostics. A TraceSource is off by default, so an application that configures nothing sees no new output. It can also be enabled by name without turning on unrelated tracing. Trace.WriteLine would go to every default listener unasked, which is too noisy for a data provider. The source name becomes something users put in their settings, so I use a fixed literal, Db2ProviderCapabilities, and do not derive it from a type.

The ordinary event is Information and the one for a version that is too old is Warning, each with its own event id. Someone who only wants to hear about suspicious versions can set the source to the Warning level. I do not throw for old versions. They work today with the oldest limits, and refusing them would break connections that may be perfectly usable.

The event names the set of limits, for example "9.5 and later" or "8.x", instead of listing the numbers. Repeating the numbers inside message strings would create a second copy that could drift from the assignments. The set name, together with the server type and version, is enough to find the assignments in SetLimits. All of this goes through one small helper, TraceLimits, so the wording stays uniform and each branch only supplies its set name and whether the version is too old.

The branch with thresholds at 5.4 and 7 needs slightly more care because it makes two independent choices, one for comments and one for names. Together they form three sets: 7.0 and later, 5.4 to 6.x, and 5.3. I keep the two conditions in the locals longComments and longNames, so that the assignments and the set name rest on the same tests. For version 6.1, MaxCommentLength is 128 and MaxNameLength is 10 today, and both keep those values. The new part is an Information event saying that the limits for 5.4 to 6.x are in use. For 5.1 the values stay 30 and 10, and the event is a Warning that names the limits for 5.3.

In the branch with the threshold at 9, version 7.2 still gets a MaxTableNameLength of 18. It now also produces a Warning whose text ends "version 7.2 is older than any version the limits are written for; using the limits for 8.x." Version 8.2 gets the same 18 with an Information event. The branch that sets MaxSchemaLength to 8 never warns, because I have no oldest supported version to compare against there and do not want to invent one. Its set name comes from a test for Major at least 8, which has to match the split that picks the limits just above.

For the exception I keep InvalidOperationException and the sentence "Unexpected ServerType." at the start, then append the value. Code that compares the whole message would notice the difference, but that is unlikely, and the value is the point of the exercise. I deliberately leave the version out of this message. The throw does not read version.Version now, and if that property happened to be null for an unknown server, reading it would replace a clear exception with a NullReferenceException. I also send no event on this path, because the exception already carries the information.

The constructor keeps its signature, so the call with GetServerContext and the Db2IdentifierFormatter constructor that takes the capabilities are unaffected. One thing still has to be checked: TraceSource.TraceEvent is conditional on the TRACE symbol, so the release build must define it. Otherwise the events vanish without any error. The header comment should mention the trace source too, since it describes what construction does.

A test should attach a listener to the source and construct the object for versions on both sides of each threshold: 9.4 and 9.5, 8.0 and 7.2, 5.4, 5.3 and 5.2, and 6.1 and 7.0. It should pin down that exactly one event arrives, that its level is right, and that the limits equal today's values. Another case should pass an undefined server type and check that the exception is still InvalidOperationException and that its message contains the value.

@@ -3,8 +3,13 @@
  * the value it already had, and SetLimits then derives all eight length limits from the server
  * type and version in the given Db2VersionInfo. An unexpected server type throws, so construction
  * fails and no -1 limit survives.
+ *
+ * SetLimits also reports its choice to the Db2ProviderCapabilities trace source: one event with the
+ * server type, the version and the set of limits used. The event is a warning when the version is
+ * older than any the limits are written for. The source is silent until an application enables it.
  */
 using System;
+using System.Diagnostics;
 
 using Devart.Common.Entity;
 
@@ -12,6 +17,12 @@
 {
   internal class Db2ProviderCapabilities : ProviderCapabilities
   {
+    private const int LimitsChosenEventId = 1;
+    private const int VersionTooOldEventId = 2;
+
+    // Applications enable the source by this name, so it must not change.
+    private static readonly TraceSource traceSource = new TraceSource("Db2ProviderCapabilities");
+
     public Db2ProviderCapabilities(Db2VersionInfo version)
     {
       SupportsSchemas = true;
@@ -32,12 +43,20 @@
         {
           SetAllLimits(128);
           MaxSchemaLength = 18;
+          TraceLimits(version, "9.5 and later", false);
           return;
         }
         if (version.Version.Major >= 9)
+        {
           MaxTableNameLength = 128;
+          TraceLimits(version, "9.x before 9.5", false);
+        }
         else
+        {
+          // Every major below 9 lands here, although the limits are written for 8.x.
           MaxTableNameLength = 18;
+          TraceLimits(version, "8.x", version.Version.Major < 8);
+        }
         MaxNameLength = 30;
         MaxIdentifierLength = 128;
         MaxCommentLength = 30;
@@ -52,14 +71,20 @@
       {
         // Versions 5.4 and later allow comments of 128, while 5.3 gets 30. Names reach 128 from
         // major 7 and are 10 before that.
-        if (version.Version.Major > 5 || version.Version.Major == 5 && version.Version.Minor >= 4)
-          MaxCommentLength = 128;
+        bool longComments = version.Version.Major > 5 || version.Version.Major == 5 && version.Version.Minor >= 4;
+        bool longNames = version.Version.Major >= 7;
+        MaxCommentLength = longComments ? 128 : 30;
+        MaxNameLength = longNames ? 128 : 10;
+
+        string limitSet;
+        if (longNames)
+          limitSet = "7.0 and later";
+        else if (longComments)
+          limitSet = "5.4 to 6.x";
         else
-          MaxCommentLength = 30;
-        if (version.Version.Major >= 7)
-          MaxNameLength = 128;
-        else
-          MaxNameLength = 10;
+          limitSet = "5.3";
+        // Versions before 5.3 get the 5.3 limits as well.
+        TraceLimits(version, limitSet, version.Version.Major < 5 || version.Version.Major == 5 && version.Version.Minor < 3);
         MaxIdentifierLength = 128;
         MaxColumnNameLength = 128;
         MaxTableNameLength = 128;
@@ -94,10 +119,27 @@
           MaxKeyLength = 8;
         }
         MaxSchemaLength = 8;
+        TraceLimits(version, version.Version.Major >= 8 ? "8.0 and later" : "versions before 8.0", false);
         return;
       }
 
-      throw new InvalidOperationException("Unexpected ServerType.");
+      // Only the type is reported: the version may not be usable for an unknown server.
+      throw new InvalidOperationException("Unexpected ServerType. Value: " + version.ServerType + ".");
+    }
+
+    private static void TraceLimits(Db2VersionInfo version, string limitSet, bool olderThanKnown)
+    {
+      if (olderThanKnown)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, VersionTooOldEventId,
+          "ServerType {0}, version {1}.{2} is older than any version the limits are written for; using the limits for {3}.",
+          version.ServerType, version.Version.Major, version.Version.Minor, limitSet);
+        return;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Information, LimitsChosenEventId,
+        "ServerType {0}, version {1}.{2}: using the limits for {3}.",
+        version.ServerType, version.Version.Major, version.Version.Minor, limitSet);
     }
   }
 }
